The network receiver treats every read from the device as a complete message. TCP promises no such thing: a scan or photo record that arrives in pieces, or is longer than the read buffer, turns into truncated barcodes, false count errors or a wrong photo size. Both receive loops should handle a message as a whole, ending when the received data ends in a line break or the device briefly pauses. A small delay for data without a line feed at its end is acceptable, as is treating unterminated back-to-back sends as one message. Barcode rules, count check and error texts stay unchanged.

Both receive loops do the same thing at their core: one `stream.Read`, decode the bytes as ASCII, append them to `stringBuilder`, copy the text out and clear the builder at once. The builder looks like a reassembly buffer but never acts as one, because nothing survives from one read to the next. Whatever a single read returns is therefore taken as a complete message.

That assumption doesn't hold for TCP, which delivers a byte stream and keeps no record of how the sender grouped its writes. A device may send one scan and the receiver may get it in two reads. The buffer adds a certain case of its own: the listener loop reads at most 1024 bytes, so a longer scan is always cut at that point, wherever it falls inside a barcode.

Take the pieces `ABC123;XYZ` and `789;` with `numScan` at 1. Today the first read yields ABC123 and XYZ and the second yields 789, so `ResultAll` gets three barcodes, two of them fragments. If the cut falls one character from the end, the leftover `9` has length 1 and is silently dropped, while XYZ78 goes through as if it were real. After the change both cases give ABC123 and XYZ789.

With `numScan` at 2 the present result is worse. The first piece yields two entries, so the count check passes and the truncated XYZ is processed. The second piece yields one entry and brings up the count dialog for a scan that was perfectly good. Once the message is whole, the count is 2 and there is no dialog. The check itself is fine; it is simply applied to the wrong unit.

Photo records suffer too. `A,10.5,3.256` should give size 10.50*3.26. If the first read stops after `A,10.5,3.2`, it still has three fields, so the size becomes 10.50*3.20, a plausible but wrong figure. The remaining `56` then matches no record, which leaves both fields empty while the labels keep the wrong size. A cut right after the second comma leaves an empty number, which probably fails in parsing.

The real question is where a message ends. Splitting on `;` alone isn't enough, because a device may leave the last barcode without one, and photo records have none at all. Insisting on a line break would leave devices that send none waiting forever. So I use two signals: data that ends in a line break is complete at once, and otherwise a message is complete once nothing more arrives for 50 milliseconds.

I considered carrying an unfinished tail over to the next read, which is what the builder seems to invite. Without a guaranteed terminator, the last barcode of a scan would sit there until the next scan and then be glued onto it. For a checking station, a barcode held back and later merged with another product's is worse than the present fault. A pause resolves the tail on its own.

The line break rule matters as much as the pause. If only the pause counted, `ABC123` and `XYZ789`, each sent with CR LF 30 milliseconds apart, would become one message, and since parsing strips CR and LF they would turn into ABC123XYZ789. Today those two reads give two barcodes. Stopping as soon as the data ends in LF keeps that result and adds no delay for such devices.

CR needs a little more care, since CR LF can itself be split between reads. When the data ends in CR, I look at the next byte without consuming it and take it only if it is LF, reading exactly one byte. Otherwise a following read such as LF plus XYZ789 would be swallowed into the first message. Without this step, a lone LF would count as a blank scan, and with `numScan` above 1 it would bring up the count dialog.

Checking for more data must not change how a disconnect is noticed. `Poll` also reports readable when the peer has closed, so I require `Available` to be non-zero before reading on. If the device sends a barcode and hangs up, the text is returned first, and the next ordinary read sees the closed connection, just as it does now. The follow-up reads never block, because data is already there.

There are limits I accept. Fragments more than 50 milliseconds apart are still treated separately, and two unterminated sends closer than that now become one message, so a device that repeats scans so fast without a line break would notice. The value should be checked against the real device. A single read that holds several lines is parsed as it is today, since splitting it could break a multi-code scan spread over lines. A length of 65536 characters ends a message even if data keeps flowing.

I collect into a local builder instead of the `stringBuilder` field. Collecting can now take several polls, and if the connection is closed in between, leftovers in a shared field would leak into the next session. The field is probably used by other receive code on this form as well, so I leave its declaration alone and only correct the header comment that lists it among the shared fields.

The two loops also hold identical copies of the barcode parsing, count check and dispatch. Since both now take whole messages, I give them one shared path, so they can't drift apart over what a message contains. It reports a count mismatch through its return value, because the loops react differently: the listener waits for the next message, while `Sp_ReceivingAsync` returns. Its second blank check goes away, as blank entries never get into the list. Elsewhere in the program, callers construct the form without arguments and call `StopServer`, and neither is affected.

A test should connect over loopback and send the same scan whole, split inside a barcode, split between CR and LF, and longer than 1024 bytes, expecting identical barcodes each time. It should also cover two CR LF scans sent a few milliseconds apart, a barcode followed directly by a close, and a split photo record. With `numScan` at 2, a split scan of two must pass, and a real scan of three must still be rejected as a whole.

@@ -3,9 +3,10 @@
  * as barcodes or as photo grade and size. The IP and port are stored in the executable's
  * appSettings under uc_net_ip and uc_net_port: btnSetNetPort_Click edits them in a dialog, and
  * btnOpenNetPort_Click reads them and calls StartServer. StartServer first calls StopServer, then
- * starts a background thread that accepts one client at a time and parses each read according to
- * uc_net_mode, passing barcodes to ResultAll on thread-pool tasks. The fields listener, client,
- * stream, isRunning and stringBuilder are shared by StartServer, Sp_ReceivingAsync and StopServer.
+ * starts a background thread that accepts one client at a time. ReceiveMessage joins the reads that
+ * belong to one message, and the message is then handled according to uc_net_mode; barcodes go
+ * through HandleBarcodeMessage to ResultAll on thread-pool tasks. The fields listener, client,
+ * stream and isRunning are shared by StartServer, ReceiveMessage, Sp_ReceivingAsync and StopServer.
  * AddNewestImagePath separately records the newest image created after setImageTime in the folder
  * named by SS5.Text.
  */
@@ -34,6 +35,17 @@
     public partial class UDI_CHECK_2 : UIForm
     {
         /// <summary>
+        /// Milliseconds without new data after which a message that does not end in a line break
+        /// counts as complete.
+        /// </summary>
+        private const int NetQuietMilliseconds = 50;
+
+        /// <summary>
+        /// Length in characters from which a message is handed over even if data keeps arriving.
+        /// </summary>
+        private const int NetMaxMessageLength = 65536;
+
+        /// <summary>
         /// Appends at most one path to imagePathList: the file in the SS5.Text folder with the
         /// latest creation time among those created after setImageTime. Nothing is added when
         /// SS5.Text is empty or no file qualifies.
@@ -215,82 +227,25 @@
                             byte[] buffer = new byte[1024];
                             while (client.Connected && isRunning)
                             {
-                                // Each chunk is at most 1024 bytes and is decoded as ASCII; a read
-                                // of 0 bytes means the peer closed, and the thread goes back to
-                                // waiting for a new client.
-                                int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                                if (bytesRead == 0)
+                                // A message may span several reads; null means the peer closed,
+                                // and the thread goes back to waiting for a new client.
+                                string strIncoming0 = ReceiveMessage(buffer);
+                                if (strIncoming0 == null)
                                 {
                                     break;
                                 }
-                                // 将收到的数据添加到缓冲区中
-                                string temp = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                                stringBuilder.Append(temp);
-                                string strIncoming0 = stringBuilder.ToString();
-                                // Because the shared builder is cleared straight away, every read
-                                // is parsed on its own and no partial message carries over to the
-                                // next read.
-                                stringBuilder.Clear();
                                 if (!uc_net_mode)
                                 {
                                     ShowPhotoGradeAndSize(strIncoming0);
-                                    // Only this read is finished here; the listener keeps
+                                    // Only this message is finished here; the listener keeps
                                     // receiving further photo messages.
                                     continue;
                                 }
                                 else
                                 {
-                                    // Splits on ';', drops pieces that are a lone NUL or '?', are
-                                    // one character long, or are blank, then trims the rest and
-                                    // removes CR and LF; e.g. ABC123;XYZ789; followed by CR LF
-                                    // yields ABC123 and XYZ789, because the trailing CR LF trims
-                                    // to empty.
-                                    string[] data = strIncoming0.Split(';');
-                                    List<string> datalist = new List<string>();
-                                    foreach (string item in data)
-                                    {
-                                        if (item == "\0" || item == "?")
-                                        {
-                                            continue;
-                                        }
-                                        if (item.Length == 1)
-                                        {
-                                            continue;
-                                        }
-                                        if (item.Trim().Replace("\r", "").Replace("\n", "") == "")
-                                        {
-                                            continue;
-                                        }
-                                        datalist.Add(item.Trim().Replace("\r", "").Replace("\n", ""));
-                                    }
-                                    // The count is checked only when numScan is above 1; with
-                                    // numScan set to 2, a read that yields 3 barcodes is rejected
-                                    // as a whole.
-                                    if (numScan.Value > 1)
-                                    {
-                                        if (datalist.Count != numScan.Value)
-                                        {
-                                            this.ShowErrorDialog("扫码数量与预设值不一致！");
-                                            // On a count mismatch the barcodes from this read are
-                                            // not passed on; the next read is awaited.
-                                            continue;
-                                        }
-                                    }
-                                    foreach (var strIncoming1 in datalist)
-                                    {
-                                        if (strIncoming1.Trim().Replace("\r", "").Replace("\n", "") == "")
-                                        {
-                                            continue;
-                                        }
-                                        // Each barcode goes to ResultAll on its own thread-pool
-                                        // task, so barcodes from one read may be processed at the
-                                        // same time and in any order; the foreach variable is new
-                                        // in each iteration, so each task gets its own barcode.
-                                        Task.Run(() =>
-                                        {
-                                            ResultAll(strIncoming1);
-                                        });
-                                    }
+                                    // On a count mismatch the barcodes from this message are not
+                                    // passed on; either way the next message is awaited.
+                                    HandleBarcodeMessage(strIncoming0);
 
                                 }
 
@@ -314,6 +269,59 @@
                 }
             }).Start();
 
+        }
+
+        /// <summary>
+        /// Blocks until data arrives, then keeps reading while HasMoreOfMessage reports that the
+        /// message goes on, and returns the whole text decoded as ASCII. Returns null when the peer
+        /// has closed the connection. The text is collected locally, so an aborted message leaves
+        /// nothing behind for the next one.
+        /// </summary>
+        private string ReceiveMessage(byte[] buffer)
+        {
+            int bytesRead = stream.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0)
+            {
+                // 连接已关闭
+                return null;
+            }
+            StringBuilder message = new StringBuilder();
+            message.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+            while (HasMoreOfMessage(message, buffer))
+            {
+                // After a CR only the LF that completes it is taken; what follows the LF belongs
+                // to the next message.
+                int count = message[message.Length - 1] == '\r' ? 1 : buffer.Length;
+                bytesRead = stream.Read(buffer, 0, count);
+                message.Append(Encoding.ASCII.GetString(buffer, 0, bytesRead));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A message is complete when it ends in a line break, when nothing arrives for
+        /// NetQuietMilliseconds, or when it has reached NetMaxMessageLength. After a CR it goes on
+        /// only if the next byte is LF. The buffer is used as scratch space for that look ahead.
+        /// </summary>
+        private bool HasMoreOfMessage(StringBuilder message, byte[] buffer)
+        {
+            char last = message[message.Length - 1];
+            if (last == '\n' || message.Length >= NetMaxMessageLength)
+            {
+                return false;
+            }
+            // Poll takes microseconds and also returns true for a closed connection; then nothing
+            // is available, and the next ReceiveMessage call finds out about the close.
+            if (!client.Client.Poll(NetQuietMilliseconds * 1000, SelectMode.SelectRead) || client.Available == 0)
+            {
+                return false;
+            }
+            if (last == '\r')
+            {
+                client.Client.Receive(buffer, 0, 1, SocketFlags.Peek);
+                return buffer[0] == '\n';
+            }
+            return true;
         }
 
         /// <summary>
@@ -340,7 +348,64 @@
             }
         }
         /// <summary>
-        /// Reads from the stored client and stream in chunks of up to 4096 bytes and parses
+        /// Splits a message on ';', drops pieces that are a lone NUL or '?', are one character
+        /// long, or are blank, then trims the rest and removes CR and LF; e.g. ABC123;XYZ789;
+        /// followed by CR LF yields ABC123 and XYZ789, because the trailing CR LF trims to empty.
+        /// </summary>
+        private List<string> ParseNetBarcodes(string message)
+        {
+            List<string> datalist = new List<string>();
+            foreach (string item in message.Split(';'))
+            {
+                if (item == "\0" || item == "?")
+                {
+                    continue;
+                }
+                if (item.Length == 1)
+                {
+                    continue;
+                }
+                string barcode = item.Trim().Replace("\r", "").Replace("\n", "");
+                if (barcode == "")
+                {
+                    continue;
+                }
+                datalist.Add(barcode);
+            }
+            return datalist;
+        }
+
+        /// <summary>
+        /// Passes the barcodes of one whole message to ResultAll. The count is checked only when
+        /// numScan is above 1; with numScan set to 2, a message that yields 3 barcodes is rejected
+        /// as a whole with an error dialog, and false is returned.
+        /// </summary>
+        private bool HandleBarcodeMessage(string message)
+        {
+            List<string> datalist = ParseNetBarcodes(message);
+            if (numScan.Value > 1)
+            {
+                if (datalist.Count != numScan.Value)
+                {
+                    this.ShowErrorDialog("扫码数量与预设值不一致！");
+                    return false;
+                }
+            }
+            foreach (var strIncoming1 in datalist)
+            {
+                // Each barcode goes to ResultAll on its own thread-pool task, so barcodes from one
+                // message may be processed at the same time and in any order; the foreach variable
+                // is new in each iteration, so each task gets its own barcode.
+                Task.Run(() =>
+                {
+                    ResultAll(strIncoming1);
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Receives whole messages from the stored client and stream and handles their
         /// barcodes like the network-mode branch of StartServer. Unlike that branch, a count
         /// mismatch returns and ends receiving, and a read error is written to the console and
         /// followed by an error sound.
@@ -353,54 +418,16 @@
                 // The comparison with true also ends the loop when client is null.
                 while (client?.Connected == true)
                 {
-                    int bytesRead = stream.Read(buffer, 0, buffer.Length);
-                    if (bytesRead == 0)
+                    string strIncoming = ReceiveMessage(buffer);
+                    if (strIncoming == null)
                     {
                         // 连接已关闭
                         break;
                     }
 
-                    // 将收到的数据添加到缓冲区中
-                    string temp = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                    stringBuilder.Append(temp);
-                    string strIncoming = stringBuilder.ToString();
-                    stringBuilder.Clear();
-                    string[] data = strIncoming.Split(';');
-                    List<string> datalist = new List<string>();
-                    foreach (string item in data)
+                    if (!HandleBarcodeMessage(strIncoming))
                     {
-                        if (item == "\0" || item == "?")
-                        {
-                            continue;
-                        }
-                        if (item.Length == 1)
-                        {
-                            continue;
-                        }
-                        if (item.Trim().Replace("\r", "").Replace("\n", "") == "")
-                        {
-                            continue;
-                        }
-                        datalist.Add(item.Trim().Replace("\r", "").Replace("\n", ""));
-                    }
-                    if (numScan.Value > 1)
-                    {
-                        if (datalist.Count != numScan.Value)
-                        {
-                            this.ShowErrorDialog("扫码数量与预设值不一致！");
-                            return;
-                        }
-                    }
-                    foreach (var strIncoming1 in datalist)
-                    {
-                        if (strIncoming1.Trim().Replace("\r", "").Replace("\n", "") == "")
-                        {
-                            continue;
-                        }
-                        Task.Run(() =>
-                        {
-                            ResultAll(strIncoming1);
-                        });
+                        return;
                     }
 
                 }
